Dates often reach a picker as text in one fixed format, but the builder reads text for Value only through the picker's culture, so "03/04/2024" can mean March or April depending on a setting elsewhere. The shared Min and Max take no text at all. Let Value, Min and Max accept text together with the format it is written in, and optionally the culture to read it with, defaulting to the picker's own. Text that does not match should clear the value, as today, but a limit that does not match should fail with a clear FormatException. Existing calls must behave as before.

The text overload of Value calls DateTime.TryParse with Component.CultureInfo and DateTimeStyles.None. That is a guess by design: TryParse accepts whatever shapes the culture allows, and the caller has no way to say which shape the text really has. The comment beside it already admits that the same text can give different dates under different cultures. For text typed by a person in that culture this is right, but for text from a setting, a query string or an export it is not, because that text has one known format.

The ambiguity is easy to show. With a picker whose culture is en-US, Value("03/04/2024") stores 4 March 2024; with en-GB the same call stores 3 April 2024. Neither fails, so a wrong reading goes unnoticed until someone looks at the page. With the format "dd/MM/yyyy" passed along, both cultures give 3 April 2024, since the order of day and month no longer comes from the culture.

Min and Max have a different gap. In this class they assign a DateTime straight to Component.Min and Component.Max, so anyone holding a limit as text has to parse it before the chain starts and make their own choice of culture and failure handling. The three settings describe the same kind of date on the same picker, so they should accept the same kind of text.

I want the format to be an explicit argument of the call. The component already carries Format and ParseFormats, and it is tempting to let Value(string) consult them. I decide against that for two reasons. It would change what existing calls return, because text that clears the value today could begin to produce a date. It would also make the result depend on whether Format or ParseFormats is called before or after Value in the chain. A format given next to the text has neither problem, and it leaves the display format alone.

So each of the three methods gets an overload taking the text, the format and an optional CultureInfo. When the culture is omitted I fall back to Component.CultureInfo, which matches the existing text overload and lets month names follow the picker. The optional argument matters because an exact format is still not wholly free of culture: a slash in a .NET format stands for the culture's date separator, and yyyy is counted in the culture's calendar.

A picker set to de-DE shows this well. Its date separator is a dot, so "03/04/2024" with "dd/MM/yyyy" does not match and the value becomes null. Passing CultureInfo.InvariantCulture as the third argument makes the same text give 3 April 2024. A Thai picker is the subtler case: "2024-03-01" with "yyyy-MM-dd" is read in the Buddhist calendar and lands in the Gregorian year 1481, while the invariant culture gives 2024. I could force the invariant culture always, but then "1 März 2024" with "d MMMM yyyy" would stop matching on a German picker, which is surprising next to the existing overload.

Failure needs two answers. For Value I keep the present rule that unusable text stores null and does not throw. A value is often data that may be missing, and an empty picker is a sensible result. TryParseExact returns false for null text and for a null format too, so neither needs a separate check.

For a limit, silence is worse. If a mistyped Min were ignored, the picker would render with whatever limit it had before and accept dates the developer meant to exclude. I therefore throw a FormatException that says which limit could not be set, what the text was and what format was expected. DateTime.ParseExact would throw as well, but its message would not say whether Min or Max is at fault, and in a fluent chain that sets both that is the first question. The assignment comes after the parse, so a failed call leaves the limit as it was.

The shared work goes into two private methods. One wraps TryParseExact, picks the culture and returns a nullable DateTime, which Value can store directly. The other calls the first and turns null into the exception for Min and Max. This keeps the culture fallback in one place, so the three overloads cannot drift apart in how they read the same text.

The time picker builder derives from this class and declares its own Min and Max for a TimeSpan and for a single string, plus a Value for a nullable TimeSpan. The new overloads need at least two arguments, so they neither hide nor are hidden by those signatures, and one-argument calls bind as they do now. This is also why I leave out a one-argument Min(string) here: it would have the same parameters as the one the time picker declares and give a hiding warning there. Time pickers do inherit the new overloads; a format such as "HH:mm" carries no date, so the result gets today's date, which is the ordinary .NET behaviour under DateTimeStyles.None.

Order in the chain deserves a remark on Culture. Text is parsed at the moment Value, Min or Max is called, so a later Culture call cannot affect it. That is already the case for the existing text overload, but with more methods reading text it becomes easier to trip over, so a short summary on Culture should say so. I assume Component.CultureInfo follows Component.Culture; that is what the existing overload relies on, and it still has to be checked in the component.

The comment at the top says that values are stored as given apart from the text overload of Value and ParseFormats. That becomes false once Min and Max can parse, so it has to be reworded, and it is a good place to state the two failure rules. Its other claim, that Min is not checked against Max nor Value against either, stays true, because I add no comparison between them. The System.Globalization import is needed for the CultureInfo parameter, and with it the qualified DateTimeStyles in the present Value line can be written short with no effect on what it does.

Tests should pin the exact reading first: "03/04/2024" with "dd/MM/yyyy" gives 3 April 2024 for Value, Min and Max on an en-US picker, and the one-argument Value still gives 4 March there. A de-DE picker should give null for Value with that text and format, and 3 April once the invariant culture is passed.

The failure side needs equal care. Value with "2024-13-01" and "yyyy-MM-dd" should clear an earlier value without throwing. Min and Max with the same text should throw FormatException, the message should contain the name of the limit, and the previously set limit should still be in place afterwards. Null text belongs in both groups. One chain on the date picker builder that continues after the new overloads with a method of that builder would confirm that the return type is still the concrete one.

@@ -2,13 +2,15 @@
  * Holds the options that the DatePicker and DateTimePicker builders share. The second type
  * parameter is the concrete builder, so every method returns that type and a chain keeps access to
  * the subclass's own methods. Each method writes onto the component kept by WidgetBuilderBase.
- * Apart from the text overload of Value and ParseFormats, values are stored as given, and Min is
- * not checked against Max, nor Value against either of them.
+ * Apart from the text overloads of Value, Min and Max, and ParseFormats, values are stored as
+ * given, and Min is not checked against Max, nor Value against either of them. Text passed with a
+ * format has to match that format: Value is cleared by text that does not, Min and Max throw.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -40,7 +42,22 @@
             // Parsing uses the component's CultureInfo, so the same text can give different dates
             // under different cultures. A null string, or text that does not parse, stores null
             // and does not throw.
-            Component.Value = DateTime.TryParse(value, Component.CultureInfo, System.Globalization.DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+            Component.Value = DateTime.TryParse(value, Component.CultureInfo, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the value from text written in one fixed format, such as "yyyy-MM-dd". Text that
+        /// does not match the format clears the value, as in the overload without a format.
+        /// </summary>
+        /// <param name="value">The date as text.</param>
+        /// <param name="format">The .NET format that the text has to match. It does not change the
+        /// format in which the picker shows its value.</param>
+        /// <param name="culture">The culture to read the text with; the picker's culture when
+        /// omitted.</param>
+        public TBuilder Value(string value, string format, CultureInfo culture = null)
+        {
+            Component.Value = ParseExact(value, format, culture);
             return this as TBuilder;
         }
 
@@ -50,18 +67,50 @@
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Sets the earliest date from text written in one fixed format.
+        /// </summary>
+        /// <param name="value">The date as text.</param>
+        /// <param name="format">The .NET format that the text has to match.</param>
+        /// <param name="culture">The culture to read the text with; the picker's culture when
+        /// omitted.</param>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public TBuilder Min(string value, string format, CultureInfo culture = null)
+        {
+            Component.Min = ParseLimit("Min", value, format, culture);
+            return this as TBuilder;
+        }
+
         public TBuilder Max(DateTime value)
         {
             Component.Max = value;
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Sets the latest date from text written in one fixed format.
+        /// </summary>
+        /// <param name="value">The date as text.</param>
+        /// <param name="format">The .NET format that the text has to match.</param>
+        /// <param name="culture">The culture to read the text with; the picker's culture when
+        /// omitted.</param>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public TBuilder Max(string value, string format, CultureInfo culture = null)
+        {
+            Component.Max = ParseLimit("Max", value, format, culture);
+            return this as TBuilder;
+        }
+
         public TBuilder Format(string value)
         {
             Component.Format = value;
             return this as TBuilder;
         }
 
+        /// <summary>
+        /// Text given to Value, Min or Max is parsed at once, so set the culture before them when
+        /// that text depends on it.
+        /// </summary>
         public TBuilder Culture(string value)
         {
             Component.Culture = value;
@@ -149,5 +198,39 @@
             Component.AdaptiveSubtitle = value;
             return this as TBuilder;
         }
+
+        /// <summary>
+        /// Reads text that has to match the format. Gives null for text that does not, and also
+        /// for null text or a null format.
+        /// </summary>
+        private DateTime? ParseExact(string value, string format, CultureInfo culture)
+        {
+            DateTime parsed;
+            // The picker's culture is the default, as in Value(string). It decides the month names,
+            // the calendar and what "/" and ":" in the format stand for.
+            if (DateTime.TryParseExact(value, format, culture ?? Component.CultureInfo, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a limit. A limit that was silently dropped would let the picker accept
+        /// dates that were meant to be excluded, so text that does not match throws.
+        /// </summary>
+        private DateTime ParseLimit(string limit, string value, string format, CultureInfo culture)
+        {
+            var parsed = ParseExact(value, format, culture);
+
+            if (parsed == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0} cannot be set: \"{1}\" does not match the date format \"{2}\".", limit, value, format));
+            }
+
+            return parsed.Value;
+        }
     }
 }
